When the casino chip display cannot build its player, the failure tells us nothing. If no player comes back, the constructor dies on a bare null reference, and if setup fails midway, the new player is left unreleased. Disposal has a gap too: a release that throws can be run again by a second call.

Failures to create, set up or release the player should surface as an InvalidOperationException naming the composition and the failed step, keeping any underlying error. Creation failures should also mention a null file set or screen manager. A player that fails setup should be released, and disposal should attempt release only once.

The main constructor asks the item creator for a player by composition name, stores whatever comes back, and immediately sets the wrap mode and the priority on it. Nothing between those steps looks at the result. The happy path is fine, but every way of failing there is reported badly or leaves something behind, and a treasure display that cannot be built is exactly the case where I want to know which composition was involved.

There are three distinct failures in that short stretch. The creator can throw, in which case its exception escapes with whatever text it happens to carry. The creator can hand back null, in which case the wrap mode assignment throws a NullReferenceException. Or the player exists but rejects the loop mode or the priority, in which case the constructor aborts while the new player is still alive.

The third one is the most awkward, because it is a leak as well as a poor message. When a constructor throws, the caller never receives the object, so nobody can call Dispose on it. The player sits in a private field of an instance that no one holds. The only code that can release it is the code that has just created it, so the cleanup has to live on the construction path.

Dispose has a related weakness. It calls Dispose on the player first and sets IsDisposed afterwards. The comment there promises that a second call does not dispose the player again, but that holds only if the first call succeeds. If the release throws, the flag stays false, and the next call runs the release once more on a player that may already be half torn down.

I want creation, the null check and setup handled together in one private helper that returns only a finished player. The constructor then assigns the field from that single call, so aePlayer never holds something unconfigured. Putting the try blocks directly in the constructor would also work, but it would bury the event handler setup and the readiness assignments under error handling, and those have nothing to do with it.

For the exception type I choose InvalidOperationException with the underlying error as the inner exception. It comes with the standard library, and one type for all the steps means a caller has one thing to catch while the text tells the steps apart. Letting the raw exceptions through and only adding a null check would be smaller, but then a throwing creator would still say nothing about the casino chip. The null case has no inner exception, since nothing has thrown at that point.

I am deliberately not rejecting a null file set or screen manager at the top of the constructor. The creator may accept one of them as null, and I would have to check that before forbidding it. Instead the creation message mentions a null argument only once creation has already failed. That gives the useful hint without turning a call that works today into an error. The description takes both values as plain objects, because all it needs is the null comparison.

Take the null result as an example, with a valid file set and a null manager. Under the present lines the outcome is a NullReferenceException from the wrapMode assignment, and its type alone does not reveal the composition or the manager. Under the new lines the message says that the casino chip player for the composition, quoted by name, was not returned by the creator, followed by "The screen manager is null." With both arguments present, that last sentence is simply absent.

Now suppose the player is created, the priority is 10 and the priority setter throws. Today that exception goes straight up and the player stays alive with no owner. With the helper, the player is disposed, and the caller gets an InvalidOperationException saying the player could not be set to loop at priority 10, with the setter's exception inside it. The setup failure is the root cause, so it must stay the inner exception even if the cleanup goes wrong as well.

That cleanup can itself throw, and if it did so unguarded it would replace the error that matters. I therefore catch it and append its message to the setup message. Swallowing it silently would hide the fact that a player may still be around. Writing to a log from this class would introduce a habit the surrounding lines do not have, so carrying the information in the exception text is the simpler choice.

In Dispose I set the flag before attempting the release and wrap a failure with the composition name. With a player whose release throws, two calls today mean two attempts and two exceptions. Afterwards the first call throws the wrapped error and the second does nothing. The cost is that a release which might have succeeded on a retry is no longer retried, but repeating teardown on an object in an unknown state is the worse bet, and it contradicts what the comment already promises. That message takes the name from the composition list, because the display's own name can be reassigned after construction.

For callers, the signatures stay as they are. The treasure display utility builds this object through the shorter constructor with a chip, a priority and a manager, and that call compiles and succeeds as before. The shorter constructor delegates to the main one, so it gains the same reporting. The file set it supplies is read before the main constructor's body runs, so a failure in that lookup would still escape in its own form, and I leave that alone. What does change is the exception type on failure. Code that catches NullReferenceException around this construction would stop matching, which is unlikely but still worth checking.

The comments need to follow the behaviour. The summary at the top should say what the constructors throw and that the release is attempted a single time, both constructors should document the exception, and the note in Dispose should explain why the flag comes first. The remark about the name being set before the player is created stays true, since the helper receives that same name and passes it to the creator.

Tests should pin down the failure paths one at a time: a creator that throws, one that returns null, a player that rejects its priority, and a player whose release throws. For each I would check the exception type, that the composition name appears in the message, and that the inner exception is the original one where there is one. The setup case should also assert that the player was disposed, and the release case that a second Dispose is silent. A normal construction should still yield a looping player at the requested priority. Since the creator is called statically, reaching these cases probably needs a substitute for that library's types.

@@ -4,7 +4,9 @@
  * constructor creates the player from a file set and a screen manager, sets it to loop and applies
  * the priority. The shorter constructor supplies the treasure display file set. Readiness is set
  * at construction, so IsReady is true and IsLoading is false from then on. Dispose releases the
- * player once.
+ * player once, even if that release fails. If the player cannot be created or set up, the
+ * constructors throw an InvalidOperationException that names the composition; a player that was
+ * created but could not be set up is disposed first.
  */
 using System;
 
@@ -29,6 +31,12 @@
 
         private DraveBex.AEPlayer aePlayer;
 
+        /// <summary>
+        /// Creates the looping chip player from the given file set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The player could not be created or set up. The message names the composition.
+        /// </exception>
         public TreasureDispCasinoChip(TreasureCasinoChip chipData, int priority, AEAuthFileSet aeFileSet, AEAuthScreenManager aeManager)
         {
             this.OnWaitEnded = new AEWidget.EventHandlerObject();
@@ -39,10 +47,7 @@
             // name passed to CreateAEPlayar.
             this.name = DraveBex.FileSets.TREASURE.TREASURE_DISP.CompList.CASINO_CHIP;
 
-            this.aePlayer = DraveBex.AEItemCreator.CreateAEPlayar(this.name, aeFileSet, aeManager);
-            // Loop mode keeps the chip animation repeating for as long as the player is active.
-            this.aePlayer.wrapMode = AEU.WrapMode.Loop;
-            this.aePlayer.priority = priority;
+            this.aePlayer = CreateChipPlayer(this.name, priority, aeFileSet, aeManager);
 
             // There is no asynchronous loading here, so the display counts as ready at once;
             // IsLoading is derived as the negation of IsReady.
@@ -51,11 +56,85 @@
             this.IsDefaultItem = false;
         }
 
+        /// <summary>
+        /// Creates the looping chip player from the treasure display file set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The player could not be created or set up. The message names the composition.
+        /// </exception>
         public TreasureDispCasinoChip(TreasureCasinoChip chipData, int priority, AEAuthScreenManager aeManager)
             : this(chipData, priority, DraveBex.FileSets.TREASURE.TREASURE_DISP.FileSet, aeManager)
         {
         }
 
+        /// <summary>
+        /// Creates the chip player and sets it to loop at the given priority. Only a finished
+        /// player is returned; any failure is thrown with the composition name and failed step.
+        /// </summary>
+        private static DraveBex.AEPlayer CreateChipPlayer(string compName, int priority, AEAuthFileSet aeFileSet, AEAuthScreenManager aeManager)
+        {
+            DraveBex.AEPlayer player;
+            try
+            {
+                player = DraveBex.AEItemCreator.CreateAEPlayar(compName, aeFileSet, aeManager);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    DescribeCreateFailure("could not be created", compName, aeFileSet, aeManager), e);
+            }
+
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeCreateFailure("was not returned by the creator", compName, aeFileSet, aeManager));
+            }
+
+            try
+            {
+                // Loop mode keeps the chip animation repeating for as long as the player is active.
+                player.wrapMode = AEU.WrapMode.Loop;
+                player.priority = priority;
+            }
+            catch (Exception e)
+            {
+                string message = String.Format(
+                    "The casino chip player for composition '{0}' could not be set to loop at priority {1}.",
+                    compName, priority);
+
+                // The caller never receives this player, so it has to be released here. A failed
+                // release is only mentioned, so that it does not hide the setup error.
+                try
+                {
+                    player.Dispose();
+                }
+                catch (Exception releaseError)
+                {
+                    message += " Releasing it failed too: " + releaseError.Message;
+                }
+                throw new InvalidOperationException(message, e);
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed creation and points out arguments that were null.
+        /// </summary>
+        private static string DescribeCreateFailure(string reason, string compName, object aeFileSet, object aeManager)
+        {
+            string message = String.Format("The casino chip player for composition '{0}' {1}.", compName, reason);
+            if (aeFileSet == null)
+            {
+                message += " The file set is null.";
+            }
+            if (aeManager == null)
+            {
+                message += " The screen manager is null.";
+            }
+            return message;
+        }
+
         #region implement ITreasureDisp
 
         public string name
@@ -167,11 +246,23 @@
         public void Dispose()
         {
             // The flag makes Dispose safe to call twice: a second call does not dispose the player
-            // again.
+            // again. It is set before the release, so this also holds when the release throws.
             if (!this.IsDisposed)
             {
-                this.aePlayer.Dispose();
                 this.IsDisposed = true;
+                try
+                {
+                    this.aePlayer.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The name property can be reassigned, so the name comes from the list.
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "The casino chip player for composition '{0}' could not be released.",
+                            DraveBex.FileSets.TREASURE.TREASURE_DISP.CompList.CASINO_CHIP),
+                        e);
+                }
             }
         }
 
